A shell command run through ShellHelper can block its caller forever. If the command never exits, for example an image tool waiting on input or stuck on a bad file, the call never returns and takes the editor or player thread with it. Callers should be able to give the command a time limit. When the limit passes, the command should be stopped, the timeout reported as an error in the log, and whatever it printed before that returned. Calls that pass no limit must behave as they do now and wait for as long as the command runs.

Today `RunCommand` starts the process and copies standard output on a task started with `Task.Run`. Standard error is copied on the calling thread in a `while (!process.StandardError.EndOfStream)` loop. The method then waits on the output task and calls `process.WaitForExit()` with no argument. Each of these waits is unbounded. The stderr loop ends only when the pipe closes, which normally happens when the command exits, so a command that never exits keeps the caller in that loop. The image wrapper calls `RunCommand(arguments, true)` and probably runs on the main thread, so one stuck command freezes everything.

The fix is an optional time limit. I add a third parameter, `timeoutMilliseconds`, with a default of `System.Threading.Timeout.Infinite`, which is -1. The existing call with two arguments still compiles and still waits without limit. This is a real feature of running a command, not a stock overload: the method's only job is to run a process and collect what it prints, and bounding how long it does that belongs to the same job.

A bounded wait cannot sit behind the current stderr loop, because that loop is itself an unbounded wait on the calling thread. So both streams move onto background tasks. Both call one small helper, `DrainStream`, which holds the same read-line, append-line loop the output task has today. That frees the calling thread to call `process.WaitForExit(timeoutMilliseconds)`, which returns a bool. When it is true, the code waits for both reader tasks so every line is in the builders, then calls the parameterless `WaitForExit()` as before. With the default of -1, `WaitForExit(-1)` waits forever, just as the old path did. Both pipes are still drained at the same time, so the comment's point that a full pipe cannot block still holds.

When the wait returns false, the method marks the run as timed out and calls `process.Kill()`. The process may exit in the short gap after the wait, and then `Kill` throws. On different runtimes that can be `InvalidOperationException` or `Win32Exception`, so I catch both and do nothing, since the goal of stopping the process is already met. Then `WaitForExit()` collects the dead shell. I considered killing the whole process tree, but the overload that takes a bool is not in the API set Unity exposes, so I am not relying on it.

That limit creates the main edge case. `Kill` ends only cmd.exe or bash. A program the shell started can outlive it and keep the pipes open, and then the readers never see end of stream. So after a kill, `Task.WaitAll` waits on the readers for at most `timeoutMilliseconds` again and then gives up. A reader may still be running when the `using` block disposes the process. For that reason `DrainStream` catches `ObjectDisposedException` and `IOException`, so an abandoned task dies quietly instead of leaving an unobserved exception. It also means a reader may still be appending while the caller builds the strings. Every `AppendLine` and both `ToString` calls therefore take a lock on the builder they touch. On the normal path the lock is never contended.

What the caller sees changes only when a limit is passed and exceeded. In that case the method logs through `DebugLogger.LogErrorFormattedBlock` that it stopped the command after the given number of milliseconds, and it returns the partial standard output. The existing comment that the exit code is not checked stays true. The comment that no output yields an empty string also stays true, because a killed command that printed nothing returns "". The file header says stderr is drained on the calling thread and that both streams finish before the exit is awaited. Neither is true any more, so I rewrite the header to describe the two background tasks and the time limit.

Two examples. `RunCommand("echo \"hi\"")` on Linux runs `echo 'hi'`. It returns "hi" followed by a newline under the old code and under the new code, because the default limit never fires. `RunCommand("sleep 30", true, 5000)` does not compile today. The nearest old call, `RunCommand("sleep 30")`, blocks for thirty seconds. The new call returns "" after about five seconds and logs the timeout error, since `sleep` prints nothing and bash is killed. Here `sleep` is a child of bash and may hold the pipes, so the readers get up to five more seconds before the method gives up on them.

A limit of 0 means "kill unless already exited", which is a sane reading. A value below -1 makes `WaitForExit` throw `ArgumentOutOfRangeException`, as the framework does, and I leave that as it is.

Tests should check four things. The default call returns exactly the same string as before for a command that prints several lines on both streams. A command that sleeps longer than a small limit returns within roughly twice the limit. Output printed before the timeout, such as `echo a; sleep 30`, comes back as "a" plus a newline. And a command that fills stderr heavily while printing to stdout still finishes without deadlock.

@@ -1,8 +1,9 @@
 /*
  * Runs a shell command through cmd.exe on Windows players and editors or /bin/bash elsewhere, logs
- * the command, and returns what it printed to standard output. Standard output is drained on a
- * background task while standard error is drained on the calling thread, and both finish before
- * the process exit is awaited.
+ * the command, and returns what it printed to standard output. Standard output and standard error
+ * are both drained on background tasks while the calling thread waits for the process to exit.
+ * An optional time limit stops a command that runs too long; it is then killed, the timeout is
+ * logged as an error, and whatever it printed so far is returned.
  */
 using System;
 using System.Diagnostics;
@@ -10,7 +11,7 @@
 
 public static class ShellHelper
 {
-    public static string RunCommand(string Command, bool isCreateNoWindow = true)
+    public static string RunCommand(string Command, bool isCreateNoWindow = true, int timeoutMilliseconds = System.Threading.Timeout.Infinite)
     {
         // Double quotes become single quotes so the command can sit inside bash's double-quoted -c
         // argument; for example echo "hi" runs as echo 'hi'. The Windows branch passes the
@@ -20,6 +21,7 @@
         DebugLogger.LogInfoFormattedBlock("as:\n" + escapedArgs);
         var output = new System.Text.StringBuilder();
         var error = new System.Text.StringBuilder();
+        var timedOut = false;
 
         using (var process = System.Diagnostics.Process.Start(new ProcessStartInfo
         {
@@ -31,37 +33,61 @@
             CreateNoWindow = isCreateNoWindow,
         }))
         {
-            // Standard output is read on another thread while standard error is read here, so a
-            // command that fills one pipe while the other is waited on cannot block.
-            var outputReading = System.Threading.Tasks.Task.Run(() =>
+            // Both streams are read on other threads so this one can wait on the process with a
+            // time limit; a command that fills one pipe while the other is waited on cannot block.
+            var outputReading = System.Threading.Tasks.Task.Run(() => DrainStream(process.StandardOutput, output));
+            var errorReading = System.Threading.Tasks.Task.Run(() => DrainStream(process.StandardError, error));
+
+            if (process.WaitForExit(timeoutMilliseconds))
             {
-                while (!process.StandardOutput.EndOfStream)
+                // Waiting on the tasks first makes sure every line has been appended before the
+                // text is read.
+                System.Threading.Tasks.Task.WaitAll(outputReading, errorReading);
+                process.WaitForExit();
+            }
+            else
+            {
+                timedOut = true;
+                try
                 {
-                    var line = process.StandardOutput.ReadLine();
-                    output.AppendLine(line);
+                    process.Kill();
                 }
-            });
-
-            while (!process.StandardError.EndOfStream)
-            {
-                var line = process.StandardError.ReadLine();
-                error.AppendLine(line);
+                catch (InvalidOperationException)
+                {
+                    // The process exited between the timeout and the kill.
+                }
+                catch (System.ComponentModel.Win32Exception)
+                {
+                    // The process exited between the timeout and the kill.
+                }
+                process.WaitForExit();
+                // Killing the shell normally closes both pipes; a program it started may still hold
+                // them open, so the readers only get the same time again before they are abandoned.
+                System.Threading.Tasks.Task.WaitAll(new[] { outputReading, errorReading }, timeoutMilliseconds);
             }
-
-            // Waiting on the task first makes sure every output line has been appended before the
-            // text is read.
-            outputReading.Wait();
-            process.WaitForExit();
         }
 
 
-        var outStr = output.ToString();
+        if (timedOut)
+        {
+            DebugLogger.LogErrorFormattedBlock("ShellHelper stopped the command after " + timeoutMilliseconds + " ms without it exiting.");
+        }
+
+        string outStr;
+        lock (output)
+        {
+            outStr = output.ToString();
+        }
         if (!string.IsNullOrEmpty(outStr))
         {
             DebugLogger.LogInfoFormattedBlock(outStr);
         }
 
-        var errorStr = error.ToString();
+        string errorStr;
+        lock (error)
+        {
+            errorStr = error.ToString();
+        }
         // Error text is only logged; it does not change the return value, and the exit code is not
         // checked.
         if (!string.IsNullOrEmpty(errorStr))
@@ -72,4 +98,27 @@
         // Each captured line ends with a newline, so no output yields an empty string.
         return outStr;
     }
+
+    private static void DrainStream(System.IO.StreamReader reader, System.Text.StringBuilder target)
+    {
+        try
+        {
+            while (!reader.EndOfStream)
+            {
+                var line = reader.ReadLine();
+                lock (target)
+                {
+                    target.AppendLine(line);
+                }
+            }
+        }
+        catch (ObjectDisposedException)
+        {
+            // The process was disposed after a timeout while this reader was still waiting.
+        }
+        catch (System.IO.IOException)
+        {
+            // The pipe broke while the process was being killed.
+        }
+    }
 }
